The query that reads a group together with its member count is written out twice in AccMorecardempGroupDal, once for loading a single group and once for listing groups. A column or join change made to one copy can easily miss the other. The query text should live in one place, with single-group loading and listing returning exactly what they return today, including null for an unknown id.

GetModel spells out a full select: the group columns, the four Std columns, and a left join on a subquery that counts USERINFO rows per morecard_group_id. GetList starts with the same column list, and its own comment says it uses the same columns and member-count join as GetModel. Comments like that are the only thing keeping the two in step. If someone adds a column to the list query and forgets GetModel, DataConvert receives rows of two different shapes, and it probably fails on whichever one lacks the column.

The only real difference between the two reads is the condition. GetList already takes one as strWhere and places it after "where", so GetModel can ask it for "id=" + id and keep only the part that belongs to it: turning the first row into a model. I considered moving the select into a private helper or constant that both methods use, but that adds a third name for something GetList already offers. Giving GetModel its own parameterised query would leave the duplicate select in place, so it does not address the problem.

Take id 5. Today GetModel builds its own statement ending in " where id=5" and converts the first row. Afterwards it passes "id=5" to GetList, which puts the same condition behind its own copy of the select. With three users in group 5, acount is 3 either way. For an id that matches nothing, say 999, the table comes back with no rows and the result is null both before and after. The column names and their order agree between the two selects; the spacing after the select keyword differs, which means nothing to SQL. The from clause in GetList still has to be compared with the one I remove, since everything rests on those two being equivalent.

The three nested checks on the DataSet, its tables and its rows have no separate else branches; every failure falls through to the same return null. Joining them with && keeps the order of evaluation, so Tables is never touched on a null DataSet and Rows is never read when there is no table. Because id is an int, the condition can never be blank, so GetModel cannot slip into the case where GetList returns every group.

The explanation of the counting subquery has to move to GetList, where the subquery now lives, and the header remark about both read queries needs rewording because only one query text remains. The class is registered as the IAccMorecardempGroup service, and both public signatures stay as they are, so nothing changes for code that goes through that interface. A test should pin GetModel for a group with members, for a group with none, where Acount keeps its default, and for an unknown id giving null. It is also worth checking that GetModel and a GetList row for the same id, passed through DataConvert, give equal property values.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the acc_morecardempgroup table through the DbHelperOleDb helper, mapping rows
- * to and from the AccMorecardempGroup model. Both read queries left-join a per-group count of
+ * to and from the AccMorecardempGroup model. GetList and GetModel left-join a per-group count of
  * USERINFO rows, exposed as acount, which DataConvert copies into the model's Acount property.
  * Insert, update and key lookups pass values as OleDbParameter arrays, while Search, GetModel,
  * GetList and DeleteList build their SQL text directly. Delete also clears dependent data: after
@@ -374,28 +374,14 @@
         /// </summary>
         public OBMEVAN.Data.Model.AccMorecardempGroup GetModel(int id)
         {
-            // Loads one group by id along with its member count. The subquery groups USERINFO by
-            // morecard_group_id, skipping 0 and negative ids, and counts the rows per group. For
-            // example, three users with morecard_group_id 5 give acount 3 for group 5. The id is
-            // an int, so concatenating it only ever adds a number to the SQL.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  ");
-            strSql.Append(" id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,group_name,memo,aa.acount ");
-            strSql.Append(",StdGroupNo,StdGroupTz,StdGroupVT,StdValidOnHoliday ");
-            strSql.Append(" from acc_morecardempgroup left join (select morecard_group_id,count(1) as acount from USERINFO where morecard_group_id>0 group by morecard_group_id ) as aa on  aa.morecard_group_id=acc_morecardempgroup.id ");
-            strSql.Append(" where id=" + id);
-            DataSet ds = DbHelperOleDb.Query(strSql.ToString());
+            // Loads one group by id along with its member count, through the query in GetList. The
+            // id is an int, so concatenating it only ever adds a number to the condition.
+            DataSet ds = GetList("id=" + id);
             // Returns null when the query yields no DataSet, no table, or no row for this id;
             // otherwise the first row is converted.
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        return DataConvert(ds.Tables[0].Rows[0]);
-                    }
-                }
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return DataConvert(ds.Tables[0].Rows[0]);
             }
 
             return null;
@@ -406,10 +392,12 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            // Uses the same columns and member-count join as GetModel, so DataConvert can read the
-            // resulting rows. strWhere is appended verbatim after "where", so it must be a valid
-            // condition over these columns. A blank string returns every group, and a null string
-            // throws on Trim.
+            // Reads groups with their member count; GetModel runs this same query for a single id,
+            // and DataConvert can read the resulting rows. The subquery groups USERINFO by
+            // morecard_group_id, skipping 0 and negative ids, and counts the rows per group. For
+            // example, three users with morecard_group_id 5 give acount 3 for group 5. strWhere is
+            // appended verbatim after "where", so it must be a valid condition over these columns.
+            // A blank string returns every group, and a null string throws on Trim.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,group_name,memo,aa.acount ");
             strSql.Append(",StdGroupNo,StdGroupTz,StdGroupVT,StdValidOnHoliday ");
